When a block with a backdrop holds lines in different colours, such as a white title above black body type, the automatic shadow or outline colour is taken from the very first run and used for every line. The body lines then get an effect that suits the title, not themselves, and may gain no contrast at all.

Shadows and outlines should contrast with each line's own text. A colour set on the node must still win everywhere, a plate should keep a single colour taken from the first line, and the way the effect is chosen should stay as it is.

Today Draw reads one colour, the first run of the first line, turns it into one luminance, and derives one `color` from it through `_node.Color ?? Backdrops.Against(luminance)`. That single value becomes the stroke colour, set once before each loop, and it is also handed to Copy for every line. The comment says it openly: the first run of the first line stands for the whole text's colour. That holds for a block in one colour and fails as soon as the lines differ.

Take a group with two lines and no colour on the node: the first line starts with a white run, the second with a black one. Under the present lines the luminance is that of white, so both copies get `Backdrops.Against` of white, which is probably a dark colour. Behind the white line that is right. Behind the black line it is a dark halo around dark type, which does nothing for legibility and may even make the letters look heavier. With the new lines the first copy still gets the colour against white, and the second gets the colour against black, probably a light one. If both lines are white, both get the same colour as before.

The line is the right unit for this. Both loops already go line by line and set the line width for each one, so the stroke colour can be set at the same point. Going down to single runs would be finer, but the stroke colour is canvas state and a copy is drawn with one Draw call for the whole line, so each run would need to become a line of its own with its own position. That is a much larger change for a rarer case. Averaging the luminance over all lines is no answer either: black and white together give a middle value that suits neither of them.

A plate is different. It is one shape behind all the lines, so it can only have one colour, and I keep the first line as its reference. The luminance computed at the top of Draw therefore stays, and it probably also feeds the automatic choice of effect a little further down. I leave that choice alone: one node still draws one kind of effect, and only the colour of shadows and outlines varies. This does mean that a block whose first line already reads well may still get no effect for a later line, which is a separate question.

To avoid repeating the component arithmetic, the luminance moves into a small helper that takes a line or null. It reads the first run and falls back to black when there is no line or the line has no runs, which is exactly the fallback the present expression has. A second helper holds the rule that the node's colour wins and contrast is used otherwise. Keeping the buffer inside a method also matters because a `stackalloc` written in the loop would take more stack with every line, while in a helper it is released on each return.

The geometry does not move. An outline of type size 10 is still stroked at 1.6, and a shadow at size 12 still has a 0.6 stroke and a 0.75 shift. Opacity, rendering mode and line join are still set once before the loop. The stroke colour call now happens once per line, so the page content may carry a few more colour operators even for text in one colour, unless the canvas already drops repeats. The drawing itself looks the same in that case, and RestoreState still closes over all of it.

Nothing changes for the rest of the program. The layouter builds the paint from a slot, a node and a group and tags it as decoration, and the bounds and inspection code match on the type; the constructor and the public members keep their shape. The class summary does need a correction, since it should now say which effect contrasts with what.

A test should pin down a white line followed by a black line with a shadow and no node colour, and check that the two copies use different colours, each equal to `Backdrops.Against` for its own line. The same case belongs to the outline. Two more checks guard the limits: with a colour on the node every copy uses that colour, and a plate behind the mixed lines is filled with one colour taken from the first line.

@@ -6,7 +6,8 @@
 /// A <see cref="BackdropNode"/> on the page. It draws an effect behind the text lines of its group,
 /// inside a saved graphics state. The effect is a shadow: an offset copy, filled and stroked
 /// (<c>Tr 2</c>). It can also be an outline: a stroked copy (<c>Tr 1</c>). Or it is a rounded plate
-/// behind the text. The colour contrasts with the text unless the node sets its own.
+/// behind the text. The colour contrasts with the text unless the node sets its own: a shadow or an
+/// outline contrasts with each line by itself, a plate with the first line.
 /// </summary>
 /// <param name="bounds">The block's own rectangle.</param>
 /// <param name="node">The node that carries the colour, opacity and geometry.</param>
@@ -30,12 +31,9 @@
     {
         var lines = new List<TextLine>();
         Collect(_content.Items, _content.Dx, _content.Dy, lines);
-        // The first run of the first line stands for the whole text's colour. With no text, black
-        // is assumed.
-        var textColor = lines.Count > 0 && lines[0].Runs.Count > 0 ? lines[0].Runs[0].Color : DeviceGray.Black;
-        Span<double> components = stackalloc double[textColor.ComponentCount];
-        textColor.CopyTo(components);
-        var luminance = Backdrops.Luminance(components);
+        // The first line stands for the whole text when the effect is chosen and when a plate is
+        // coloured. Shadow and outline look at every line again below.
+        var luminance = TextLuminance(lines.Count > 0 ? lines[0] : null);
         var area = TextArea(lines);
         // Only Auto measures the ground. Any other kind the node sets is drawn as it stands, even
         // over a ground it suits poorly.
@@ -48,7 +46,6 @@
             return;
         }
 
-        var color = _node.Color ?? Backdrops.Against(luminance);
         var canvas = context.Canvas;
         // Opacity, rendering mode, stroke colour, line width and join change below, and
         // RestoreState undoes them so the text drawn after this is unaffected.
@@ -59,13 +56,17 @@
             case TextBackdrop.Box:
                 // With text, the plate is the text's own extent grown by the padding and kept
                 // inside the block. Without text, it covers the whole block.
-                DrawBox(context, lines.Count > 0 ? Inflate(area, _node.Padding) : Bounds, color);
+                DrawBox(context, lines.Count > 0 ? Inflate(area, _node.Padding) : Bounds, EffectColor(luminance));
                 break;
             case TextBackdrop.Outline:
                 // The type stroked, not filled, on its own position.
-                canvas.SetTextRenderingMode(PdfTextRenderingMode.Stroke).SetStrokeColor(color).SetLineJoin(PdfLineJoin.Round);
+                canvas.SetTextRenderingMode(PdfTextRenderingMode.Stroke).SetLineJoin(PdfLineJoin.Round);
                 foreach (var line in lines)
                 {
+                    // Each line is set off from its own colour, so a white title and the black
+                    // type below it both stand out.
+                    var color = EffectColor(TextLuminance(line));
+                    canvas.SetStrokeColor(color);
                     // The stroke is 16% of the type size, never under 0.5. For example, size 10
                     // gives 1.6, and size 2 gives 0.5 rather than 0.32.
                     canvas.SetLineWidth(Math.Max(0.5, line.Size * 0.16));
@@ -73,9 +74,12 @@
                 }
                 break;
             default:
-                canvas.SetOpacity(_node.Opacity).SetTextRenderingMode(PdfTextRenderingMode.FillStroke).SetStrokeColor(color).SetLineJoin(PdfLineJoin.Round);
+                canvas.SetOpacity(_node.Opacity).SetTextRenderingMode(PdfTextRenderingMode.FillStroke).SetLineJoin(PdfLineJoin.Round);
                 foreach (var line in lines)
                 {
+                    // As for the outline, the line's own colour decides.
+                    var color = EffectColor(TextLuminance(line));
+                    canvas.SetStrokeColor(color);
                     // The stroke is 5% of the size, at least 0.25. The copy is shifted by 6% of
                     // the size, at least 0.75. At size 12 that gives a 0.6 stroke and a 0.75
                     // shift, since 0.72 falls below the floor.
@@ -85,6 +89,21 @@
                 break;
         }
         canvas.RestoreState();
+    }
+
+    /// <summary>The node's own colour, or one that contrasts with text of <paramref name="luminance"/>.</summary>
+    private PdfColor EffectColor(double luminance) => _node.Color ?? Backdrops.Against(luminance);
+
+    /// <summary>
+    /// The luminance of <paramref name="line"/>, for which its first run stands. Without a line or
+    /// without runs, black is assumed.
+    /// </summary>
+    private static double TextLuminance(TextLine? line)
+    {
+        var textColor = line?.Runs.Count > 0 ? line.Runs[0].Color : DeviceGray.Black;
+        Span<double> components = stackalloc double[textColor.ComponentCount];
+        textColor.CopyTo(components);
+        return Backdrops.Luminance(components);
     }
 
     /// <summary>The rectangle the text actually occupies, or the block's own when there is no text.</summary>
